The translucent drop preview does not look like the shape it outlines. Its border rises into a tab over TabArea, but the form's tint still covers the full rectangle, including the strip beside the tab and above the border. A TabArea lying just outside the form, or barely touching it, also leaves a stray piece of tab in a corner.

Only the outlined area, border included, should be shown; whatever lies outside it should show through and take the mouse. The tab should appear only when enough of TabArea is on the form to draw one; otherwise the preview should be the plain rectangle.

DrawScreen does two unrelated things today. It fills a rectangle from 0, 0 to the form's Width and Height with BackColor, then draws a dark gray polygon on top of it. The polygon knows about TabArea; the fill does not. The result is a tinted rectangle with a tab-shaped line inside it, so the user sees the strip next to the tab coloured exactly like the area a drop would occupy.

Take a form 300 wide and 259 high with TabArea at X 20, Y 0, Width 80, Height 24. The baseline lies three pixels above TabArea's bottom, at y 21, and the tab spans 20 to 100. A pixel at 200, 5 is outside that outline, yet the fill covers it. What I want there is nothing at all: the controls underneath should be visible and untinted.

Filling only the polygon instead of the rectangle does not achieve that. The form's opacity applies to the window as a whole, and background erasing is deliberately left to DrawScreen, so pixels it skips would hold whatever was there before. The window itself has to take the shape. Region is the WinForms facility for that, and the file already imports Drawing2D, which supplies GraphicsPath, so no new dependency comes in.

A transparency key is the other candidate. It needs a reserved colour painted outside the outline, and it goes wrong if BackColor ever matches that colour. A region follows the same points as the border and has no such clash, so I prefer it. It also lets DrawScreen keep its simple full-rectangle fill, because the window shape clips it.

For the border and the window shape to agree, both must come from the same corner points. I therefore separate the choice of points from the painting: CreateOutline returns the array, DrawScreen draws it, and UpdateShape builds the region from it. The point arrays themselves stay as they are, which keeps the bevels and the baseline where they sit today.

The border needs some care. The line is two pixels wide and centred on the outline, so half of it falls outside the polygon. A region built from the bare polygon would shave that half off every side. I widen the path with a pen of the same width and union the result into the region. The width becomes a shared constant, OutlineWidth, so the drawn line and the reserved space cannot drift apart. In the example the shape then starts at y 20 beside the tab, one pixel above the baseline.

The second fault is in the test that selects the tab outline. It asks whether 0 is at most Right plus Width, and whether X is at most the form's width. Adding Width to Right counts it twice, so a tab that ended well to the left of the form still qualifies. With X -120 and Width 80, Right is -40 and the sum is 40, which passes. The left edge is then clamped to 1 while the right edge stays at -40, and the sides are drawn in the wrong order. That leaves a stub at the left corner.

The right side has its own version of this. On the 300-wide form an X of exactly 300 passes the second comparison; the left edge is 300 and the right edge is clamped to 299. Merely correcting the sum would not help here. It would not help a tab at X 296 either, where the clamped edges are 296 and 299 and there is no room for two bevelled corners. Since these points now also shape the window, a crossed outline would be worse than a cosmetic slip.

So I clamp first and decide afterwards, on what is left between the two edges. The corners take three pixels on the left and four on the right, which gives a minimum of seven, held in MinTabWidth. The ordinary example leaves 80 and keeps its tab. A TabArea at X -30 with Width 80 leaves 1 to 50, so 49, and keeps its tab as well. The off-form cases leave -41 and -1, the sliver leaves 3, and all three get the plain rectangle.

The shape depends on two things only, the form's size and TabArea, and each already has a place that reacts to it. The setter and OnResize both redraw at once through a temporary Graphics, so both call UpdateShape, which sets the region first and then does that same immediate redraw. OnPaint needs no shape work, and an equal rectangle still returns early from the setter. I leave the rest of OnResize alone, including the absence of a base call, since altering which events fire is a separate matter.

There is one situation where no sensible shape exists: a form no wider than the line, or one so short that the baseline reaches the bottom edge. A region built from that could be empty and make the window vanish. In that case I assign no region, which means the full rectangle, as today. An unset TabArea is not such a case: its bottom is 0, the baseline falls at -3, and the plain outline covers the whole default form. I do not treat a very flat TabArea specially.

A reshape may happen often while a drag is in progress, so native objects matter. UpdateShape disposes the region it replaces, and the path and pen live in using blocks. DrawScreen creates a brush and a pen on every call and never disposes them; because I am rewriting those lines anyway, they go into using blocks too.

From what I know of the program, the split panel creates this form, assigns TabArea from an array of areas, sets TargetTabIndex and SelectIndex, and subscribes to PanelDragCancel. None of those members changes its signature. The one new effect on it is that the mouse now reaches whatever lies beneath the cut-away strip. The drag is probably tracked through capture on the panel's side, in which case this is harmless, but that still has to be checked by dragging across the strip.

A test can look at the region directly. For the 300 by 259 form with TabArea at 20, 0, 80, 24, the points 60, 5 and 200, 100 must be inside and 200, 5 outside. To pin the border, 0, 100 and 299, 258 must be inside, 200, 20 inside and 200, 19 outside. With X at -120, 300 or 296, both 60, 5 and 298, 5 must be outside. Finally, enlarging the form without touching TabArea must extend the shape to the new edges, which proves that OnResize refreshes it.

@@ -1,8 +1,9 @@
 /*
- * A borderless form at 70 percent opacity that paints a dark gray outline. When TabArea overlaps
- * the form, the top edge rises into a tab over TabArea; otherwise it is a plain rectangle starting
- * just above TabArea's bottom. The TabArea setter and OnResize redraw at once through
- * CreateGraphics, and OnPaint redraws on paint messages; all three go through DrawScreen.
+ * A borderless form at 70 percent opacity, cut to the shape of its dark gray outline. When enough
+ * of TabArea lies on the form, the top edge rises into a tab over TabArea; otherwise it is a plain
+ * rectangle starting just above TabArea's bottom. CreateOutline supplies the corners for both the
+ * line and the window shape. The TabArea setter and OnResize reshape and redraw at once through
+ * UpdateShape, and OnPaint redraws on paint messages; all of them paint through DrawScreen.
  * Background erasing is suppressed because DrawScreen fills the whole form itself. Pressing Escape
  * raises PanelDragCancel.
  */
@@ -22,6 +23,16 @@
         }
 
         #region フィールド
+        /// <summary>
+        /// Width of the outline in pixels, used for drawing it and for the window shape.
+        /// </summary>
+        private const float OutlineWidth = 2.0f;
+        /// <summary>
+        /// Narrowest part of TabArea on the form that is drawn as a tab. The bevelled corners
+        /// take 3 pixels on the left and 4 on the right.
+        /// </summary>
+        private const int MinTabWidth = 7;
+
         #region パブリック・プロパティ
         public int TargetTabIndex
         {
@@ -50,9 +61,8 @@
 
                 _tabArea = value;
 
-                // Redraws at once with a temporary Graphics instead of waiting for a paint
-                // message; the using block disposes it.
-                using (Graphics g = this.CreateGraphics()) DrawScreen(g);
+                // Reshapes and redraws at once instead of waiting for a paint message.
+                UpdateShape();
             }
         }
         #endregion
@@ -112,8 +122,8 @@
 
         protected override void OnResize(System.EventArgs e)
         {
-            // Redraws the outline for the new size at once with a temporary Graphics.
-            using (Graphics g = this.CreateGraphics()) DrawScreen(g);
+            // Fits the window shape and the outline to the new size at once.
+            UpdateShape();
         }
         #endregion
 
@@ -121,25 +131,34 @@
         protected void DrawScreen(Graphics g)
         {
             // 背景            
-            Brush b = new System.Drawing.SolidBrush(this.BackColor);
-            Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-            g.FillRectangle(b, rect);
-
-            // 枠線
-            Pen p = new Pen(Color.DimGray);
+            using (Brush b = new System.Drawing.SolidBrush(this.BackColor))
+            {
+                // The window shape clips this fill to the outlined area.
+                g.FillRectangle(b, new Rectangle(0, 0, this.Width, this.Height));
+            }
+
+            // 枠線の描画
             // The outline points sit at 1 and Width - 1, so this 2-pixel line stays on the form.
-            p.Width = 2.0f;
-
-            // 枠線の描画
+            using (Pen p = new Pen(Color.DimGray, OutlineWidth))
+            {
+                // DrawPolygon closes the shape by joining the last point back to the first.
+                g.DrawPolygon(p, CreateOutline());
+            }
+        }
+
+        /// <summary>
+        /// Returns the corners of the outline for the current form size and TabArea.
+        /// </summary>
+        private Point[] CreateOutline()
+        {
             Point[] points = null;
-            // Chooses the tab outline. Example: on a 300-wide form, X = 20 and Width = 80 give
-            // Right + Width = 180 ≥ 0 and 20 ≤ 300, so the tab branch runs.
-            if (0 <= _tabArea.Right + _tabArea.Width && _tabArea.X <= this.Width)
+            // Clamps the tab's left edge to at least 1 and its right edge to at most Width - 1.
+            int x = (_tabArea.X < 1 ? 1 : _tabArea.X);
+            int r = (this.Width - 1 < _tabArea.Right ? this.Width - 1 : _tabArea.Right);
+            // Chooses the tab outline only if both corners fit between the clamped edges. Example:
+            // on a 300-wide form, X = 20 and Width = 80 leave 80 pixels, but X = 296 leaves 3.
+            if (MinTabWidth <= r - x)
             { // タブ表示欄に表示する枠線
-                // Clamps the tab's left edge to at least 1 and its right edge to at most Width -
-                // 1.
-                int x = (_tabArea.X < 1 ? 1 : _tabArea.X);
-                int r = (this.Width - 1 < _tabArea.Right ? this.Width - 1 : _tabArea.Right);
                 // Starts at the left end of a baseline three pixels above TabArea's bottom. It
                 // then rises along the tab's left side, crosses its top with small bevelled
                 // corners, and descends its right side. Finally it outlines the body down to the
@@ -170,8 +189,36 @@
                     ,new Point(1    , this.Height - 1)
                 };
             }
-            // DrawPolygon closes the shape by joining the last point back to the first.
-            g.DrawPolygon(p, points);
+            return points;
+        }
+
+        /// <summary>
+        /// Cuts the window to the outline, line included, and redraws it at once.
+        /// </summary>
+        private void UpdateShape()
+        {
+            Region shape = null;
+            // Without room for an outline the shape stays null, which shows the full rectangle.
+            if (OutlineWidth < this.Width && _tabArea.Bottom - 3 < this.Height - 1)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                using (Pen p = new Pen(Color.DimGray, OutlineWidth))
+                {
+                    path.AddPolygon(CreateOutline());
+                    shape = new Region(path);
+                    // The line is centered on the outline, so its outer half is added as well.
+                    path.Widen(p);
+                    path.FillMode = FillMode.Winding;
+                    shape.Union(path);
+                }
+            }
+
+            Region oldShape = this.Region;
+            this.Region = shape;
+            if (oldShape != null) oldShape.Dispose();
+
+            // Draws with a temporary Graphics; the using block disposes it.
+            using (Graphics g = this.CreateGraphics()) DrawScreen(g);
         }
         #endregion
 
